Each ready-made point column answers to exactly one header text. A file that labels its coordinates Easting, Northing and Height, or writes "Echo Number" with a space, yields columns that equal none of the presets, so it cannot be matched to a point type even though its meaning is plain.

We want a row of header texts turned into columns in file order. It should tolerate case, spaces, underscores and hyphens, and accept Easting, Northing, Elevation and Height for the coordinates. Unknown headers should keep their place as text; a repeated preset name should be an error. Existing columns and their equality must not change.

A CSVColumn carries three facts: a column name, a property name and a value type. The constructor lower-cases the column name and does nothing else to it. The presets are matched by value equality over those three facts, so a column read from a file is useful only if it ends up with the same name, property and type as a preset.

That works when the file uses the preset's own header. It fails for ordinary variation. The coordinate presets are built from "X", "Y" and "Z" alone, and nothing in the class records that a surveyor's file may call the same values Easting, Northing and Height. Nor is there anything here that turns a header text into a preset, so whoever reads a header row has to supply the property name and the type as well.

Take the header "Easting". Building a column from it today with property "X" and type double gives the column name "easting", while the X preset has "x". The names differ, so the two are unequal. "Echo Number" fails in a smaller way: lower-casing gives "echo number", and the preset stores "echonumber". The space alone is enough to break the match.

This matters because the mapping to PointXYZ is built from the three coordinate presets and is asked whether it fits a list of columns. If the list holds "easting" where the mapping expects "x", it probably does not fit. The remedy therefore has to produce columns that equal the presets, not columns that merely resemble them.

My first thought is to loosen Equals so that an alias counts as equal. I reject it. Equality is documented as name, property name and type all matching, and an alias-aware version would make results depend on which side carries the aliases. It would also stop being transitive: a column named "height" and one named "elevation" would each equal Z but not each other. Recognising a header is a separate question from equality, so I keep it in separate methods and state in the Equals comment that aliases are not compared.

So recognition returns the preset itself. When FromHeaders sees "Easting" it puts XCoordinate in that position, with column name "x", property "X" and type double. Existing equality then does the rest. The cost is that the column no longer remembers the file's own spelling; a caller who needs that text still has the row it passed in.

The aliases belong on the column, next to the name they stand in for, so a second constructor accepts them. The three-argument constructor stays and forwards an empty array, which matters because the flexible point file builds its columns from property names through exactly that call. The stored column name is still computed with the same ToLower call, so those columns keep the name, property and type they have today.

For comparison I derive a key from each text: trimmed, without spaces, underscores and hyphens, and lower-cased with the invariant culture. I take the key from the original constructor argument rather than from ColumnName, because ColumnName follows the current culture. Under a Turkish culture "Intensity" is stored with a dotless i, and an invariant key made from that would no longer match the header "Intensity". I leave ColumnName itself alone, since changing its casing rule is a different decision.

Aliases bring one real hazard: a file can hold both a coordinate and a column whose header is an alias for it. With the headers Height, X, Y and Z, a plain left-to-right search would hand Height the Z preset and leave the true Z unrecognised. The resolution therefore runs twice over the whole row, first for the presets' own names and then for aliases, and each preset can be claimed only once. In this example Z goes to the fourth column, and Height stays as a text column called "height" in the first position.

If a row has Elevation and Height but no Z, the leftmost one takes the preset and the other stays as text. That is a convention, not a deduction, because the two words can refer to different vertical references. I accept it because the order is predictable and the second column is still present in the result. I keep the alias list short for a similar reason: I do not add Yaw for Heading, for instance, since the sign convention may differ and a silently wrong angle is worse than an unrecognised header.

Headers that match nothing must not be dropped, because a caller pairs columns with values by position. They become string columns whose property name is the trimmed header. The flexible point file looks properties up by PropertyName, so a header with no such property probably needs handling by the caller, as it does for any column built by hand; that still has to be checked when the reader starts using this.

A repeated own name is different. Two columns headed "X" and "x" cannot both be the X coordinate, and keeping the second as text would give it the property name "x", or even "X", with the wrong type. I throw a FormatException that names the repeated header. The check is reliable where it sits: by then the name pass has covered the whole row, so a leftover header that matches a preset's own name can only mean that another column has already claimed that preset.

For the row Easting, Northing, Height, Echo Number, the new lines give XCoordinate, YCoordinate, ZCoordinate and EchoNumber in that order. The first three come from the alias pass and the last from the name pass, because "Echo Number" reduces to "echonumber", the same key as the preset's name. The preset list is built afresh for each call, so removing claimed entries from it affects nobody else.

Tests should pin down that row, the Height, X, Y, Z row in which Z keeps its preset, and an unknown header between two known ones so that positions are verified. They should cover the repeated name, and confirm that the X preset still equals a column built from "X", "X" and double with no aliases. One more test should check that no header is claimed by two presets through names and aliases together, since that is the mistake a later addition to the aliases is most likely to make.

@@ -3,8 +3,12 @@
  * ready-made column descriptions for point fields. Each preset getter builds a new CSVColumn on
  * every access. Presets are therefore matched by the value equality in Equals rather than by
  * reference, which lets a list of parsed columns be checked against presets with List.Contains.
+ * CSVColumnPresets.FromHeaders builds such a list from the header texts of a file, and accepts
+ * the aliases of a preset as well as its own name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PointsLib.FileTypes.CSV
 {
@@ -14,13 +18,28 @@
     /// </summary>
     public class CSVColumn
     {
+        private readonly string nameKey;
+        private readonly string[] aliasKeys;
+
         public CSVColumn(string columnName, string propertyName, Type columnType)
+            : this(columnName, propertyName, columnType, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Aliases are other headers that files use for the same values. They only affect
+        /// MatchesAlias; ColumnName stays the one name of the column.
+        /// </summary>
+        public CSVColumn(string columnName, string propertyName, Type columnType, params string[] aliases)
         {
             // Lower-casing here makes name matching case-insensitive for the column name alone;
             // for example "Intensity" is stored as "intensity".
             ColumnName = columnName.ToLower();
             PropertyName = propertyName;
             ColumnType = columnType;
+
+            nameKey = ToHeaderKey(columnName);
+            aliasKeys = aliases.Select(x => ToHeaderKey(x)).ToArray();
         }
 
         public string ColumnName
@@ -42,9 +61,33 @@
         }
 
         /// <summary>
+        /// True when the header is this column's own name, ignoring case, spaces, underscores and
+        /// hyphens, so "Echo Number" and "echo_number" both match "EchoNumber".
+        /// </summary>
+        public bool MatchesName(string header)
+        {
+            return ToHeaderKey(header) == nameKey;
+        }
+
+        /// <summary>
+        /// True when the header is one of the aliases, compared as loosely as in MatchesName.
+        /// </summary>
+        public bool MatchesAlias(string header)
+        {
+            return aliasKeys.Contains(ToHeaderKey(header));
+        }
+
+        private static string ToHeaderKey(string header)
+        {
+            // Invariant on purpose: header matching must not depend on the current culture.
+            return header.Trim().Replace(" ", "").Replace("_", "").Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Two CSVColumn instances are equal only when name, property name and type all match, so
         /// the same header with a different ColumnType (int instead of byte for Intensity) is a
-        /// different column. Any other kind of object falls back to the base comparison.
+        /// different column. Aliases are not compared. Any other kind of object falls back to the
+        /// base comparison.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -65,7 +108,7 @@
         {
             get
             {
-                return new CSVColumn("X", "X", typeof(double));
+                return new CSVColumn("X", "X", typeof(double), "Easting");
             }
         }
 
@@ -73,7 +116,7 @@
         {
             get
             {
-                return new CSVColumn("Y", "Y", typeof(double));
+                return new CSVColumn("Y", "Y", typeof(double), "Northing");
             }
         }
 
@@ -81,7 +124,7 @@
         {
             get
             {
-                return new CSVColumn("Z", "Z", typeof(double));
+                return new CSVColumn("Z", "Z", typeof(double), "Elevation", "Height");
             }
         }
 
@@ -160,5 +203,57 @@
                 return new CSVColumn("Displacement", "Displacement", typeof(string));
             }
         }
+
+        /// <summary>
+        /// Builds one column per header, in the order given. Recognised headers become the preset
+        /// itself, so the result can be compared with presets; any other header becomes a string
+        /// column under its own name. Throws FormatException when a preset name is repeated.
+        /// </summary>
+        public static List<CSVColumn> FromHeaders(IEnumerable<string> headers)
+        {
+            var names = headers.Select(x => x.Trim()).ToList();
+            var columns = new CSVColumn[names.Count];
+            var unclaimed = new List<CSVColumn>()
+            {
+                XCoordinate, YCoordinate, ZCoordinate, Roll, Pitch, Heading, IntensityByte,
+                EchoNumber, ScanLineNumber, Name, UserDataByte, Displacement
+            };
+
+            // Own names are settled for the whole row before any alias, so that a "Height" column
+            // standing before "Z" does not take the Z preset away from it.
+            ClaimPresets(names, columns, unclaimed, (preset, name) => preset.MatchesName(name));
+
+            var claimedByName = columns.Where(x => x != null).ToList();
+
+            ClaimPresets(names, columns, unclaimed, (preset, name) => preset.MatchesAlias(name));
+
+            for(int i = 0; i < columns.Length; i++)
+            {
+                if(columns[i] == null)
+                {
+                    if(claimedByName.Any(x => x.MatchesName(names[i])))
+                    {
+                        throw new FormatException("Column '" + names[i] + "' appears more than once in the header.");
+                    }
+
+                    columns[i] = new CSVColumn(names[i], names[i], typeof(string));
+                }
+            }
+
+            return columns.ToList();
+        }
+
+        private static void ClaimPresets(List<string> names, CSVColumn[] columns, List<CSVColumn> unclaimed, Func<CSVColumn, string, bool> matches)
+        {
+            for(int i = 0; i < columns.Length; i++)
+            {
+                if(columns[i] == null)
+                {
+                    // Stays null when no preset is left for this header.
+                    columns[i] = unclaimed.FirstOrDefault(x => matches(x, names[i]));
+                    unclaimed.Remove(columns[i]);
+                }
+            }
+        }
     }
 }
